Every time the model explorer is filled again, the tree collapses to the model node and that node is selected, even when it is still the same model. Anyone who has opened a few branches to reach a result page has to find their way back after each refresh.

Refilling for the same model should keep open the branches that were open and keep the same node selected, falling back to the model node if that node is gone. Nodes keyed by number may be matched by position. A different model should still start with only its model node open and selected.

FillTree starts by calling treeView1.Nodes.Clear() and ends by adding a freshly built nRoot, expanding treeView1.Nodes[0] and assigning nRoot to SelectedNode. Expansion and selection live on the TreeNode objects, so clearing the collection throws both away. Nothing reads them beforehand, so every refill ends in the same state: the top node open, everything below it closed, and the top node selected.

That is fine the first time, but the add-in creates one ModelExplorer and puts it in a task pane, so the same control can be filled repeatedly. The header says the tree holds the diagram view, saved results, components, natural-frequency tables and result windows with their pages. The interesting nodes are therefore often a few levels down, and losing the place costs several clicks per refresh.

The old nodes cannot be reused, because the rebuild makes new objects. I need something that survives it, and the node key, TreeNode.Name, is the natural candidate. A key on its own is not enough, since two result windows may well both have a page with the same key. I therefore identify a node by the keys from the top node down, joined with a line feed, which is unlikely to occur inside a key. Nodes.Find with the deep search flag would be shorter, but it matches on the bare key and could pick a page in the wrong window. TreeView's FullPath is built from the displayed titles, and those can change when a title is edited while the key stays put.

The alternative would be to update the existing tree in place and touch only what has changed. That would avoid the save and restore, but it would turn a simple rebuild into a comparison of every kind of node. Reading the state just before Clear and applying it after the new root is in the tree leaves the building part alone. The order matters: the paths must be read before Clear, and they can only be compared once nRoot has been added to treeView1, because only then does its Parent come back as null and its path start with its own key.

Take a model whose top node has key M1, with a window W2 open beneath it and its page P1 selected. Today, after a refill, M1 is expanded, W2 is closed and M1 is selected. With the change, the set of open paths holds M1 and M1/W2 (writing the slash for the line feed), and the remembered selection is M1/W2/P1. After the rebuild W2 is expanded again and P1 is selected. If P1 no longer exists, the search returns null and the selection falls back to nRoot, as it is now, while W2 still opens.

Now suppose the next fill is for a model whose top key is M2. Every remembered path begins with M1, so none matches, and the result is what happens today: M2 expanded and selected. The same holds for the first fill, when the set is empty and the remembered selection is null. A null path never equals a node's path, because TreeNode.Name returns an empty string rather than null. This does rely on the top key telling models apart, which probably holds but still has to be checked. If two models shared a key, the worst outcome would be that branches with matching keys open in the second one.

Some keys are probably numbered by position, as result windows would be. If the first of two windows is closed, the second takes over its key and with it the remembered state. I accept that: the wrong branch may be open, but nothing in the tree is incorrect. Adding the title to the path would avoid it at the price of forgetting the state on every rename.

Both chart buttons are still disabled right after Clear, before any selection is restored. If a selection handler enables them depending on the node, which is probable, it still runs last and sees the node that really ends up selected. The unconditional Expand on the top node also stays, so a model node the user has collapsed opens again on refill, as it does today.

A test should fill the tree twice for one model and check that an open branch and a nested selection survive. It should also remove the selected node between fills and expect the model node to be selected, then switch to a model with another key and expect only the top node to be open. One more case worth pinning down is two windows with equally keyed pages, where the page in the second window must be the one reselected.

@@ -2,9 +2,11 @@
  * Rebuilds the explorer tree from the ribbon's active document. The tree is cleared and both chart
  * buttons are disabled, then one model node is built holding the diagram view, saved results,
  * components, natural-frequency tables and result windows with their pages. Without an active
- * document the tree stays empty.
+ * document the tree stays empty. When the same model is filled again, the open branches and the
+ * selected node are restored by their keys.
  */
 using Microsoft.CSharp;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
       this.ribbon = ribbon;
       this.importer = (Importer)importer;
       Cursor.Current = Cursors.WaitCursor;
+      // Clearing drops the nodes together with their state, so it is read as key paths first.
+      HashSet<string> expandedPaths = new HashSet<string>();
+      CollectExpanded(treeView1.Nodes, expandedPaths);
+      TreeNode oldSelection = treeView1.SelectedNode;
+      string selectedPath = oldSelection != null ? GetKeyPath(oldSelection) : null;
       treeView1.Nodes.Clear();
       tsButtonNewChartYt.Enabled = false;
       tsButtonNewChartYx.Enabled = false;
@@ -71,10 +78,50 @@
       {
         treeView1.Nodes.Add(nRoot);
         treeView1.Nodes[0].Expand();
-        // The new root becomes the selected node; the cleared one must not stay selected.
-        treeView1.SelectedNode = nRoot;
+        // Another model has another root key, so none of the remembered paths match it.
+        ExpandByPath(treeView1.Nodes, expandedPaths);
+        // The new root is selected unless the previously selected node exists again.
+        treeView1.SelectedNode = FindByPath(treeView1.Nodes, selectedPath) ?? nRoot;
       }
       Cursor.Current = Cursors.Default;
     }
+
+    // Joins the keys from the root down to the node; a key alone can repeat under other parents.
+    private static string GetKeyPath(TreeNode node)
+    {
+      return node.Parent == null ? node.Name : GetKeyPath(node.Parent) + "\n" + node.Name;
+    }
+
+    private static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> paths)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.IsExpanded)
+          paths.Add(GetKeyPath(node));
+        CollectExpanded(node.Nodes, paths);
+      }
+    }
+
+    private static void ExpandByPath(TreeNodeCollection nodes, HashSet<string> paths)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (paths.Contains(GetKeyPath(node)))
+          node.Expand();
+        ExpandByPath(node.Nodes, paths);
+      }
+    }
+
+    // Returns null when no node has the path.
+    private static TreeNode FindByPath(TreeNodeCollection nodes, string path)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        TreeNode found = GetKeyPath(node) == path ? node : FindByPath(node.Nodes, path);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
   }
 }
